The inverted empty-check rule only notices a negated `IsNullOrEmpty` or `IsNotNullOrEmpty` when the receiver is a plain name or member access and the call sits directly under the `!`. Collections that come from a method call, an indexer, an await, a cast, a `??` or a ternary are silently skipped, and so is anything wrapped in parentheses, including `!(items.IsNullOrEmpty())`. The same awkward check should be reported however the collection is obtained, so that the rule is consistent. String receivers, static-style `string.IsNullOrEmpty(x)` and bare-name calls must stay unreported, and existing reports must not change.

The rule depends on two purely syntactic gates before it looks at any type. The first, in `IsDesiredNode`, wants a logical-not whose `Operand` is itself an `InvocationExpressionSyntax`. The second is the switch at the end of `GetTypedExpression`, which lets through a member access or an identifier, has an arm for conditional access, and turns everything else into null. A null receiver makes `IsDesiredNode` return false, so the collection type is never consulted for those shapes.

Two inputs show the effect. Take `!GetOrders().IsNullOrEmpty()` where `GetOrders` returns `List<Order>`. The operand is an invocation, but the receiver is an invocation too, so the switch gives null and the result is false. Now take `!(orders.IsNullOrEmpty())` with a local `List<Order>`. Here the operand is a `ParenthesizedExpressionSyntax`, so the very first condition returns false. Storing the result in a local, or dropping the parentheses, would get past these gates, which makes the rule look arbitrary.

The conditional access arm is telling. In C#, `order?.Items.IsNullOrEmpty()` parses with the conditional access on the outside, so a conditional access can only be the receiver of a member access when it is parenthesised, as in `(order?.Items).IsNullOrEmpty()`. Parenthesised receivers currently fall to null, so that arm never gets a chance to run. Looking through parentheses on the receiver makes it do its job, and I keep its choice of `WhenNotNull`.

Widening the switch alone is not enough, because the type is resolved with `GetSymbolInfo(...).Symbol?.GetSymbolType()`. For an invocation that symbol is a method, and I don't want to rely on `GetSymbolType` mapping a method to its return type. For a cast, a ternary or a built-in `??` there is usually no symbol describing the result at all. `GetTypeInfo(...).Type` asks the question I actually have, namely what type this expression has, and it answers for all of these shapes, including an await, where it gives the awaited result and not the task.

I could use `GetTypeInfo` for every receiver and drop the symbol lookup. I decide against that, since names and member accesses work today through the symbol route and an identifier may also name a type, as in `String.IsNullOrEmpty(name)`. Whether the two routes agree in every such case depends on `GetSymbolType`, so `GetReceiverType` keeps the present lookup for those two shapes and uses the expression type only for the rest. That way the existing verdicts stay as they are.

I also prefer an explicit list of accepted receivers to accepting everything except `PredefinedTypeSyntax`. A generic type name in front of a static call is syntactically an expression as well, and it isn't a collection value. Invocation, element access, await, cast, binary and conditional expressions all produce values. The binary case is there for `??` and `as`; it needs no operator check, because the type filter decides anyway. Object creation and `this` stay out, as negating an emptiness check on them is hardly a pattern worth chasing.

The type filter itself is untouched, and it matters more now. `!GetName().IsNullOrEmpty()` on a method returning `string` reaches the `IsTypeOf<string>` test and is rejected there, as is `!names[0].IsNullOrEmpty()` on a `List<string>`. `!(string.IsNullOrEmpty(x))` gets past the operand gate once the parentheses are looked through, but its receiver is a predefined type and still gives null. A ternary without a natural type has a null `Type`, which the existing null test handles. With the new lines, `!GetOrders().IsNullOrEmpty()` resolves to `List<Order>` and `!(orders.IsNullOrEmpty())` takes the ordinary identifier route; both should then come out true, given that `IsGenericCollection` probably accepts `List<T>`.

`EnumerableEmptyCheckInversionAnalyzer` takes this parser as a type argument, so users will simply see more diagnostics from it, and the public members keep their signatures. The matched node is still the whole logical-not expression. If a code fix accompanies the rule, it still has to be checked that it copes with a parenthesised operand, because it may assume an invocation directly under the `!`. I would also confirm that `IsInvokeMethod` looks only at the outer method name when the receiver is a call, which is probably so.

Tests should pin one positive case for each new receiver shape, plus doubled parentheses around both the operand and the receiver. `!(order?.Items).IsNullOrEmpty()` deserves its own case, along with `!(order?.GetItems()).IsNullOrEmpty()`, where the `WhenNotNull` part is an invocation and so needs the expression type. On the negative side I want string-returning calls and indexers, `string.IsNullOrEmpty` with and without outer parentheses, and a bare-name call. The existing identifier and member access cases should pass unmodified.

@@ -1,8 +1,10 @@
 /*
  * Flags negated calls like `!items.IsNullOrEmpty()` or `!items.IsNotNullOrEmpty()` whose receiver
- * resolves to a generic collection type other than string. IsDesiredNode checks the syntax shape,
- * then the method name, then takes the receiver from GetTypedExpression and resolves its type
- * through the semantic model; GetNodes yields nothing.
+ * resolves to a generic collection type other than string. The receiver may be a name or an
+ * expression that produces a collection, such as a call, an indexer or a cast, and parentheses
+ * around the call or the receiver are ignored. IsDesiredNode checks the syntax shape, then the
+ * method name, then takes the receiver from GetTypedExpression and its type from GetReceiverType;
+ * GetNodes yields nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,10 @@
 
         public bool IsDesiredNode(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
-            // Only a logical-not whose operand is directly an invocation qualifies, so
-            // `!(items.IsNullOrEmpty())` with parentheses is not matched.
+            // Only a logical-not whose operand is an invocation qualifies; parentheses around the
+            // invocation do not matter, so `!(items.IsNullOrEmpty())` is matched as well.
             if (node is not PrefixUnaryExpressionSyntax { RawKind: (int)SyntaxKind.LogicalNotExpression } prefixUnary ||
-                prefixUnary.Operand is not InvocationExpressionSyntax invocation)
+                StripParentheses(prefixUnary.Operand) is not InvocationExpressionSyntax invocation)
                 return false;
 
             if (!MethodsNames.Any(x => invocation.IsInvokeMethod(x)))
@@ -39,12 +41,28 @@
             if (expression is null)
                 return false;
 
-            var symbolType = semanticModel.GetSymbolInfo(expression, cancellationToken).Symbol?.GetSymbolType();
+            var symbolType = GetReceiverType(expression, semanticModel, cancellationToken);
 
             // String receivers are excluded, so `!name.IsNullOrEmpty()` on a string is never
             // reported.
             return symbolType is not null && !semanticModel.IsTypeOf<string>(symbolType) &&
                    symbolType.IsGenericCollection();
+        }
+
+        // Names and member accesses are resolved through the symbol they refer to. Other receivers
+        // may have no symbol, or one that is not their value, so the expression's own type is used.
+        private static ITypeSymbol GetReceiverType(ExpressionSyntax receiver, SemanticModel semanticModel,
+            CancellationToken cancellationToken) =>
+            receiver is MemberAccessExpressionSyntax or IdentifierNameSyntax
+                ? semanticModel.GetSymbolInfo(receiver, cancellationToken).Symbol?.GetSymbolType()
+                : semanticModel.GetTypeInfo(receiver, cancellationToken).Type;
+
+        private static ExpressionSyntax StripParentheses(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesized)
+                expression = parenthesized.Expression;
+
+            return expression;
         }
 
         private static ExpressionSyntax GetTypedExpression(InvocationExpressionSyntax invocation)
@@ -54,18 +72,22 @@
             // `IsNullOrEmpty(x)`, returns null.
             if (invocation.Expression is MemberAccessExpressionSyntax { Expression: { } memberAccessExpression })
             {
-                expression = memberAccessExpression;
+                expression = StripParentheses(memberAccessExpression);
             }
             else
             {
                 return null;
             }
 
-            // Receivers that are invocations, element accesses, parenthesised expressions or
-            // predefined types such as `string` fall to null, and the node is rejected.
+            // Besides names, only expressions that produce a value are accepted. Anything else,
+            // such as the predefined type in `string.IsNullOrEmpty(x)`, falls to null, and the
+            // node is rejected.
             return expression switch
             {
                 MemberAccessExpressionSyntax or IdentifierNameSyntax => expression,
+                InvocationExpressionSyntax or ElementAccessExpressionSyntax or AwaitExpressionSyntax => expression,
+                // Binary expressions are here for `a ?? b` and `a as T`.
+                CastExpressionSyntax or BinaryExpressionSyntax or ConditionalExpressionSyntax => expression,
                 ConditionalAccessExpressionSyntax conditional => conditional.WhenNotNull,
                 _ => null
             };
